When the burning sulfur strip is lowered into liquid, it is marked as submerged but its flame isn't put out. In a jar with plenty of gas above the liquid it goes on burning and counting as a heat source under the surface. It then stays stuck: nothing follows it out of the liquid, and it can never be lit again.

Liquid should put the flame out at once, without smoke. Once the wick is clear, a strip with sulfur left should be lightable again. Requests to light it while submerged should be dropped, and its recorded container should keep up while submerged.

The trouble starts where the burning strip looks for the container around its flame. When WorldPositionInWitchRongQiByHRStep finds one and fDepth is not positive, the code marks the chemContainer as being in the parent's liquid and sets iDianRanState to -1. Nothing else happens at that point. The particle system isn't stopped, the local heat level isn't lowered, and the frame carries on to the flame sizing as if the wick were still in gas.

The flame sizing only looks at bl, the share of gas around the flame, and that share says nothing about liquid. A jar half full of liquid with rich gas above it still has a high bl, so the first arm of the size chain gives the submerged flame a size and writes 3 to iHeatingType_HC. This is the wrong outcome in its plainest form: the position says the fire is under the surface, and the sizing says it is burning well.

The second half of the problem is that -1 is a dead end. The comment on iDianRanState says so itself: no branch handles -1, so neither the lighting sequence nor the burning block runs again from there. Whatever the flame and the heat level were on the frame of the dip is what they stay at. The recorded parent freezes too, because the lookup sits inside the burning block. Lifting the strip out doesn't change parentName or isInParentLiquid.

Take a flame in a jar with bl at 0.5 and fDepth at -0.01. At present the state becomes -1, then bl > 0.22 holds, so startSize becomes 0.05 * 0.29 + 0.03, which is 0.0445, and iHeatingType_HC is 3. The else arm that writes 0 to chemContainer.iHeatingType is presumably skipped with that value, so the container goes on being treated as heated. With the new lines, the same frame goes to a liquid arm ahead of the gas test: the state is -1, the flame is stopped and cleared, iHeatingType_HC is 0, and the else arm writes 0.

Now lift that strip so fDepth is 0.02. At present nothing reacts and the state is still -1. Under the new lines the submerged branch repeats the lookup, sees that the wick is no longer in liquid, checks that some "S" remains, and sets the state to 0, the value the field comment gives for unlit. If the strip is lifted straight into open air, the lookup returns null and parentName becomes an empty string on the same frame.

I want the liquid check to come before bl > 0.22, not after the chain. One tempting alternative is to force bl to 0 in liquid and let the chain fall through to its lowest arm. That would tie being submerged to being starved of gas, and those should differ: a strip out of gas can smoulder, while a drowned one shouldn't puff smoke under water and needs its own state. A separate arm keeps the gas thresholds untouched and makes the difference obvious.

Another option is to set the state straight back to 0 on a dip and drop -1 altogether. The field is public, though, and other scripts may read -1 as "in liquid", so I keep the value and its meaning. What changes for such a reader is that -1 is no longer permanent: it gives way to 0 when the wick comes clear. I'm also adding -1 to the short list of values beside the field, since today that list stops at 2.

The lookup now has two users, the burning block and the submerged branch, so it moves into one method that returns the container and reports through an out parameter whether the flame is in liquid. I keep the sense of the comparison exactly: only fDepth > 0 counts as above the surface, so a depth of 0 is still liquid. With no container found, the strip is not in liquid. The recalculation flag is still raised only when parentName actually changes, so a strip resting on the bottom of a jar doesn't ask for a new reaction pass every frame.

Putting the flame out means more than stopping emission. Stop on a particle system lets live particles finish, which would leave a flame fading under water, so I also call Clear. I set _KongQiStartSize to 0 as well, because its comment says Update reads it to choose menu states, and a drowned strip shouldn't be offered as a burning one. I darken the wick with a near-black colour of 0.1 per channel. The comment on _KongQiStartSize lists the reasons it goes to 0, so liquid has to join that list.

A request to light needs care because isDianRaning is a flag that waits until something consumes it. If a user asks for a light while the strip is submerged and the flag is left standing, the match would probably come out by itself as soon as the strip is lifted, long after the click. Clearing the flag while the strip stays in the submerged state avoids that surprise. On the frame the wick comes clear I leave the flag alone, so a request made at that moment still counts.

A strip with no sulfur left shouldn't become lightable just because it was dipped. The return to 0 therefore requires a positive amount of "S"; a spent strip keeps -1 as it does today, and requests to light it are dropped. I also check that GetYPIndex doesn't return -1 before indexing, since a submerged strip may react with the liquid around it and I'd rather not assume the entry survives. The flame is also moved to the wick's position before each lookup, as the burning block already does, so the depth is measured at the right point.

One limit remains. If the wick leaves the liquid but is still in the gas above it, the state returns to 0 there and the recorded container is the jar. From then on the submerged branch no longer runs, so the record waits until the strip burns again. Holding -1 until the strip is out of the jar entirely would fix that record but would forbid lighting it in the jar's gas, which is a normal thing to do in such an experiment. Tracking an unlit strip all the time would be a wider change in how it takes part in reactions, so I leave it out.

Tests should fix the state sequence first: burning, then dipped with bl at 0.5, must give -1, a stopped flame with no particles, an open-air size of 0 and a container heating type of 0 on that same frame, with no smoke started. Lifting it with sulfur left must give 0, and lighting it afterwards should work as for a fresh strip, though that sequence lies outside what I touch and should be checked in the scene.

Beyond that I'd pin the edges: fDepth of exactly 0 counts as liquid, a spent strip lifted out stays at -1, and a light requested under the surface leaves isDianRaning false and doesn't fire later. A burning strip held above the surface must still get 0.0445 for bl at 0.5, which shows that the gas arm is unaffected. Finally, moving a submerged strip directly from one jar's liquid to another's should update parentName and raise the recalculation flag once.

@@ -23,10 +23,10 @@
     GameObject gmeSmoke;
     public GameObject gmeHuoChai;
     /// <summary>
-    /// -1 is set when the flame ends up in liquid; no branch handles -1, so neither the lighting
-    /// sequence nor the burning block runs again from that state.
-    /// </summary>
-    public int iDianRanState = 0;//0未点燃 1正在点燃 2点燃
+    /// -1 is set when the flame ends up in liquid, which puts it out. UpdateInLiquid handles that
+    /// state and returns it to 0 once the wick is clear of the liquid with S left to burn.
+    /// </summary>
+    public int iDianRanState = 0;//0未点燃 1正在点燃 2点燃 -1浸入液体
     public LabObjectChem labObj;
     /// <summary>
     /// Local heat level, 3 while burning and 0 otherwise, copied into chemContainer.iHeatingType at
@@ -39,7 +39,7 @@
     float _addiTween=0;
     /// <summary>
     /// Flame size used in open air: 0.06 once lit, lowered while shaking and set to 0 after a shake
-    /// or a fast move; Update also reads it to pick menu states.
+    /// or a fast move, or in liquid; Update also reads it to pick menu states.
     /// </summary>
     float _KongQiStartSize = 0;
     ParticleSystem Fire_Ps;
@@ -195,36 +195,8 @@
             gmeHuoXin.transform.localPosition = new Vector3(0, -0.2f * (fMuTiao / 0.1f) + 0.0025f, 0);
             gmeFire.transform.position = gmeHuoXin.transform.position;
 
-            string oldParentName = labObj.parentName;
-            float fDepth = 0;
-            // Looks for a container at the flame position. A positive fDepth counts as above the
-            // liquid; otherwise the flame is in liquid and the state becomes -1.
-            LabObjectChem parentObj = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, gmeFire.transform.position, out fDepth);
-            if (parentObj != null)
-            {
-                labObj.parentName = parentObj.name;
-                labObj.chemContainer.parentLabObj = parentObj;
-                if (fDepth > 0)
-                {
-                    labObj.chemContainer.isInParentLiquid = false;
-                }
-                else
-                {
-                    labObj.chemContainer.isInParentLiquid = true;
-                    iDianRanState = -1;
-                }
-            }
-            else
-            {
-                labObj.parentName = "";
-                labObj.chemContainer.parentLabObj = null;
-                labObj.chemContainer.isInParentLiquid = false;
-            }
-            // A change of container flags the automatic reaction for recalculation.
-            if (oldParentName != labObj.parentName)
-            {
-                labObj.chemContainer.isAutoFanYingNeedUpdate = true;
-            }
+            bool isInLiquid;
+            LabObjectChem parentObj = UpdateParentRongQi(out isInLiquid);
 
             // bl is the fraction of "GAS_NAME" among all gas moles around the flame; open air uses
             // a fixed 0.21.
@@ -268,7 +240,12 @@
             }
 
             //火焰大小
-            if (bl > 0.22)
+            // Liquid puts the flame out whatever gas the container holds above it.
+            if (isInLiquid)
+            {
+                XiMieInLiquid();
+            }
+            else if (bl > 0.22)
             {
                 Fire_Ps.startSize = 0.05f * (bl - 0.21f) + 0.03f;
                 iHeatingType_HC = 3;
@@ -320,6 +297,10 @@
             {
                 labObj.chemContainer.iHeatingType = 0;
             }
+        }
+        else if (iDianRanState == -1)
+        {
+            UpdateInLiquid();
         }
 
         if (gmeFire.activeSelf && Fire_Ps.startSize <= 0.03f && Fire_Ps.startSize > 0)
@@ -342,6 +323,62 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         UpdateTransFormForLink();
+    }
+    /// <summary>
+    /// Looks for a container at the flame position and records it on labObj. Returns null in open
+    /// air. isInLiquid is true when a container is found and fDepth is not positive.
+    /// </summary>
+    private LabObjectChem UpdateParentRongQi(out bool isInLiquid)
+    {
+        string oldParentName = labObj.parentName;
+        float fDepth = 0;
+        LabObjectChem parentObj = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, gmeFire.transform.position, out fDepth);
+        // A positive fDepth counts as above the liquid.
+        isInLiquid = parentObj != null && !(fDepth > 0);
+
+        labObj.parentName = parentObj != null ? parentObj.name : "";
+        labObj.chemContainer.parentLabObj = parentObj;
+        labObj.chemContainer.isInParentLiquid = isInLiquid;
+        // A change of container flags the automatic reaction for recalculation.
+        if (oldParentName != labObj.parentName)
+        {
+            labObj.chemContainer.isAutoFanYingNeedUpdate = true;
+        }
+        return parentObj;
+    }
+    /// <summary>
+    /// Puts the flame out because the wick is in liquid. No smoke is played, and the particles
+    /// already alive are cleared so that no flame lingers below the surface.
+    /// </summary>
+    private void XiMieInLiquid()
+    {
+        iDianRanState = -1;
+        iHeatingType_HC = 0;
+        _KongQiStartSize = 0;
+        gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+        Fire_Ps.Stop();
+        Fire_Ps.Clear();
+    }
+    /// <summary>
+    /// Runs each frame in state -1. It keeps the recorded container current and makes the strip
+    /// lightable again once the wick has left the liquid, provided some S remains.
+    /// </summary>
+    private void UpdateInLiquid()
+    {
+        gmeFire.transform.position = gmeHuoXin.transform.position;
+        bool isInLiquid;
+        UpdateParentRongQi(out isInLiquid);
+
+        int iYP_S = labObj.chemContainer.GetYPIndex("S");
+        if (!isInLiquid && iYP_S != -1 && labObj.chemContainer.yp_mol[iYP_S] > 0)
+        {
+            iDianRanState = 0;
+        }
+        else
+        {
+            // A request made now is dropped, so the match does not appear by itself later.
+            labObj.isDianRaning = false;
+        }
     }
     public void UpdateLinkByPropertys()
     {
